The scan head helpers report success even when the hardware says otherwise. OpenScan and CloseScan return false only when a call throws. If the power-on or power-off call returns a failure code, that code is thrown away, and OpenScan still sets the trigger and returns true. The error from GetEx is also unreliable: it keeps whatever failed last time, even after later calls succeed. If setting the trigger throws, the head can be left powered while OpenScan returns false.

These helpers should report a native failure code as a failure. GetEx should describe only the most recent attempt, and a failed open should not leave the head powered.

OpenScan calls SpScanPwrOn, throws its int result away, then calls SpSetTrigger(1) and returns true. The only way it returns false is when something throws, for example when the library cannot be loaded or an entry point is missing. CloseScan does the same with SpScanPwrOff. The hardware layer's own status codes never reach the caller, so a head that refuses to power on looks exactly like one that worked.

The file already has a convention for these ints. SysInit treats any nonzero result from SpHardWareInit as failure, and its comment says so explicitly. The scan power functions come from the same library and have the same int shape, so they probably follow the same rule: zero for success, anything else a failure code. I will apply that same rule here rather than invent a new one such as "negative means error". The reason is consistency: if SysInit is right about the library, the power calls should be read the same way.

The second problem is exObj. Its own doc comment admits that a later successful call leaves the field alone, so GetEx may return an exception from an earlier attempt. Suppose an earlier CloseScan failed and a later OpenScan succeeds. A caller who checks GetEx after that success still gets the old failure. That makes GetEx useless as "why did the call I just made fail". I will reset exObj to null at the start of both OpenScan and CloseScan. After a true result, GetEx then returns null, and after a false result it holds the cause of that exact failure.

To make a nonzero code explainable through GetEx, exObj needs an exception even though nothing was thrown. I will add a small private helper that takes the native call's name and its result. It returns true for zero. For anything else it stores an InvalidOperationException whose message is the call name followed by "failed with code" and the number, and it returns false. InvalidOperationException is in System, which the file already imports, so no new using is needed.

Where this information lives is a choice with alternatives. One would be a separate static int holding the last native code. That would add a second piece of shared state that callers must know to check alongside GetEx. Another would be throwing from OpenScan. That would break the bool contract, and ScanForm calls OpenScan and CloseScan as plain statements, so an exception would escape into the form. Keeping everything in exObj leaves the method signatures and GetEx unchanged. It only makes the bool and the stored cause say the same thing.

Inside OpenScan, the trigger should only be set once power-on has reported success. If SpScanPwrOn returns nonzero, the method returns false straight away and SpSetTrigger is never called. Configuring the trigger on a head that did not come up is pointless at best.

There is also a partial-failure case. SpScanPwrOn can succeed and then SpSetTrigger can throw, for instance with an EntryPointNotFoundException. Today that path stores the exception and returns false, but the head stays powered. A caller that sees false will reasonably not call CloseScan, so the head stays on and drains the battery.

I will track a local flag that becomes true once power-on has succeeded. In the catch block, if the flag is set, the method calls SpScanPwrOff. That cleanup call sits in its own try with a catch that swallows anything it throws, so the exception that explains the failed open stays in exObj and is not overwritten by a secondary one. I deliberately do not route the cleanup result through the helper, for the same reason: the first failure is the one GetEx should report.

CloseScan becomes simpler. It resets exObj, passes the SpScanPwrOff result through the helper inside the existing try, and returns false when the helper does. The existing catch still stores any thrown exception and returns false. Its comment changes to say that both a nonzero result and an exception lead to false, and that success clears the stored cause.

Two examples show the difference. First, say SpScanPwrOn returns 3. Today OpenScan calls SpSetTrigger(1) and returns true, and GetEx returns null or whatever an earlier failure left. Afterwards OpenScan returns false without touching the trigger, and GetEx returns an InvalidOperationException with the message "SpScanPwrOn failed with code 3".

Second, say a CloseScan call has thrown and a later OpenScan succeeds with SpScanPwrOn returning 0. Today GetEx still returns the exception from the failed CloseScan. Afterwards it returns null, because OpenScan cleared the field before doing anything.

Several comments become false and need rewriting. The file header says OpenScan and CloseScan keep the caught exception for GetEx. The doc comment on exObj describes the stale-value behaviour. The inline comments in both methods say only an exception makes them return false. GetEx has no summary at all, so I will add one stating that it describes the last OpenScan or CloseScan failure and is null after a success or before either is called. The Chinese summaries on OpenScan and CloseScan stay accurate and need no change.

Everything else stays as it is. SysInit already honours its result code. SysExit, GetID, ReadScan, ScanSuccess and ScanError have nothing to do with scan head power or exObj, so they are left alone, and so is the extern block. The public surface keeps the same names and signatures, so the callers in ScanForm, MainForm, TLocal, ToolBeep and VerifyForm still compile.

There are two behaviour changes a caller can notice. OpenScan and CloseScan can now return false where they used to return true, namely when the native call returns nonzero. GetEx now returns null after a successful call. Both are the point of the change. Concurrency around the shared static field is not a concern for this fix, since scanning is driven from a form and exObj already had the same exposure.

A test would need to stand in for the native library, so these checks most likely belong on the device or behind a fake DLL. It should pin down four cases. A zero from SpScanPwrOn gives true, a null GetEx, and one trigger call. A nonzero code gives false, a message containing the call name and the code, and no trigger call. A throwing SpSetTrigger after a successful power-on gives false, keeps the trigger exception in GetEx, and calls SpScanPwrOff exactly once. A failure followed by a success leaves GetEx null. For CloseScan, the same test should check the nonzero-code path and that a success clears the stored failure.

@@ -2,8 +2,9 @@
  * Wraps the native spHardWareInterface.dll scanner API in static helpers. SysInit and SysExit
  * start and stop the hardware layer, and OpenScan and CloseScan power the scan head. ReadScan
  * fills a byte buffer and turns it into a trimmed barcode string, while ScanSuccess and ScanError
- * give beep or vibrate feedback. OpenScan and CloseScan report failure as a bool and keep the
- * caught exception in a shared static field that GetEx returns.
+ * give beep or vibrate feedback. OpenScan and CloseScan report failure as a bool, counting both a
+ * nonzero native result and a caught exception, and keep the cause of the latest failure in a
+ * shared static field that GetEx returns; a successful call clears it.
  */
 using System;
 using System.Text;
@@ -14,8 +15,9 @@
     public class Device
     {
         /// <summary>
-        /// Holds the last exception caught by OpenScan or CloseScan. A later successful call leaves
-        /// it in place, so GetEx may return an exception from an earlier attempt.
+        /// Holds the failure from the most recent OpenScan or CloseScan call: the caught exception,
+        /// or an InvalidOperationException naming the native call and the code it returned. Both
+        /// methods clear it when they start, so after a successful call GetEx returns null.
         /// </summary>
         private static Exception exObj = null;
 
@@ -90,27 +92,64 @@
             return Encoding.ASCII.GetString(id, 0, nLen).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Returns why the last OpenScan or CloseScan call failed, or null when that call succeeded
+        /// or neither has been called yet.
+        /// </summary>
         public static Exception GetEx()
         {
             return exObj;
         }
 
         /// <summary>
+        /// Records a nonzero result from a scan head call in exObj. Zero is taken as success, the
+        /// same rule SysInit applies to SpHardWareInit.
+        /// </summary>
+        private static bool CheckResult(string call, int code)
+        {
+            if (code != 0)
+            {
+                exObj = new InvalidOperationException(call + " failed with code " + code);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 打开扫描头
         /// </summary>
         /// <returns></returns>
         public static bool OpenScan()
         {
-            // Only an exception, such as the library failing to load, makes this return false; the
-            // int from SpScanPwrOn is not looked at. Trigger mode 1 is set after power-on.
+            // A nonzero result from SpScanPwrOn or a thrown exception, such as the library failing
+            // to load, makes this return false, and the cause is kept for GetEx. Trigger mode 1 is
+            // set only once power-on has succeeded. If setting the trigger throws, the head is
+            // powered off again so a failed open does not leave it running.
+            exObj = null;
+            bool powered = false;
             try
             {
-                SpScanPwrOn();
+                if (!CheckResult("SpScanPwrOn", SpScanPwrOn()))
+                {
+                    return false;
+                }
+                powered = true;
                 SpSetTrigger(1);
             }
             catch (Exception ex)
             {
                 exObj = ex;
+                if (powered)
+                {
+                    try
+                    {
+                        SpScanPwrOff();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that made the open fail stays in exObj.
+                    }
+                }
                 return false;
             }
             return true;
@@ -122,11 +161,15 @@
         /// <returns></returns>
         public static bool CloseScan()
         {
-            // As in OpenScan, only a thrown exception leads to false, and it is also stored in
-            // exObj.
+            // As in OpenScan, a nonzero result from SpScanPwrOff or a thrown exception leads to
+            // false, with the cause stored in exObj; a successful call leaves exObj null.
+            exObj = null;
             try
             {
-                SpScanPwrOff();
+                if (!CheckResult("SpScanPwrOff", SpScanPwrOff()))
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
